The effect database hands out "Category/Name" strings for dropdowns, but nothing in it accepts one back. Code that keeps the picked text instead of its position has to take the string apart itself, and a name used in two categories only ever leads to the first entry. Let callers find an entry, or its position, from that listed text. Existing lookups by plain name must behave as they do today.

GetAllNames builds one string per entry from its category and name, so an entry "Rain" in Atmosphere is listed as "Atmosphere/Rain". The header comment says that lookups return the first entry whose Name matches exactly, and the listed text is not a Name. A picked position maps back into Effects, because names[i] comes from Effects[i], but the picked text does not. Position is also the more fragile thing to hold on to, since reordering the list changes what it points at.

I want a lookup that takes the listed text as it is, in two forms: one returning the entry, one returning the index. Teaching the name lookups to accept both forms is tempting, but it blurs their meaning. EventVisualManager resolves layers with GetByName(layer.EffectName), and a string containing a slash could then match either a Name or a category plus a name. Separate methods, GetByPath and GetIndexByPath, leave that call exactly as it is.

Splitting the incoming string at the slash is the other obvious route, and I reject it because nothing in the listing code prevents a Name from containing a slash itself. An entry "Rain/Heavy" in Atmosphere is listed as "Atmosphere/Rain/Heavy", and a split has to guess which slash matters. Building each entry's path and comparing whole strings needs no guess. For that to stay reliable, the listing and the lookup must use one format, so I move the interpolation into a small private helper, BuildPath, that both call. GetAllNames still yields the same strings in the same order.

Take "Rain" in Atmosphere at index 0. Today, looking up "Atmosphere/Rain" by name compares it with "Rain" and finds nothing; with the new methods GetIndexByPath gives 0 and GetByPath gives that entry. Now put a second "Rain" at index 1 in a different category. A name lookup still stops at index 0, while the second entry's own path leads to 1. Two entries sharing both category and name remain indistinguishable, and the first wins, in line with the existing rule. A bare "Rain", a null or an unknown path matches nothing, so the index form returns -1 and the entry form returns null. Each comparison builds a string, which is fine for a dropdown or a one-off resolve but not something to run every frame, so the method comment says so.

The header comment has to change too, because its claim that later duplicates are never returned holds only for the name lookups from now on. It should also say that validation reports a repeated Name whatever the category, which stays useful while layers are resolved by plain name. A test should feed every string from GetAllNames back through GetIndexByPath on a list with distinct paths and expect its own position. It should also cover a name shared across categories, a name with a slash, a full duplicate and a bare name.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of named particle prefabs for weather effects and lets other code find them by name
  * or index, list names for a dropdown, and check the list for mistakes. Lookups are linear scans
- * that return the first entry whose Name matches exactly, so with duplicate names the later
- * entries are never returned. Validate reports such duplicates, along with empty names, null
- * prefabs and prefabs with no ParticleSystem.
+ * that return the first exact match. GetByName and GetIndexByName compare Name alone, so with
+ * duplicate names they never return the later entries. GetByPath and GetIndexByPath compare the
+ * Category/Name string that GetAllNames lists, so they can tell apart entries that share a name
+ * but not a category. Validate reports every repeated Name, whatever its category, along with
+ * empty names, null prefabs and prefabs with no ParticleSystem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,34 @@
             for (int i = 0; i < Effects.Count; i++)
             {
                 var e = Effects[i];
-                names[i] = $"{e.Category}/{e.Name}";
+                names[i] = BuildPath(e);
             }
             return names;
         }
+
+        /// <summary>
+        /// Finds an entry by its Category/Name string, exactly as GetAllNames lists it.
+        /// Returns null when no entry matches; a bare name without its category never does.
+        /// </summary>
+        public WeatherEffectEntry GetByPath(string effectPath)
+        {
+            int index = GetIndexByPath(effectPath);
+            return index >= 0 ? Effects[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position in Effects, or -1 when no entry matches. Builds a string per entry
+        /// compared, so resolve once and keep the result rather than calling this every frame.
+        /// </summary>
+        public int GetIndexByPath(string effectPath)
+        {
+            for (int i = 0; i < Effects.Count; i++)
+                if (BuildPath(Effects[i]) == effectPath) return i;
+            return -1;
+        }
+
+        // Whole paths are compared, never split, because a Name may itself contain a slash.
+        private static string BuildPath(WeatherEffectEntry e) => $"{e.Category}/{e.Name}";
 
         public string[] GetAllNamesFlat()
         {
